The script skeleton returned by TemplateClass repeats facts the class already holds. CLASS_NAME exists, yet the skeleton spells the class name out again in its declaration and its constructor, and only a comment warns that the copies must agree. Renaming one without the other would leave the host looking for a type that the generated source does not declare. The brace and empty-member text is also written out by hand each time. The script class name should be stated once, and the repeated skeleton pieces should be simplified. The text TemplateClass returns today must stay identical, character for character.

TemplateClass assembles the source of a user script with a StringBuilder. CLASS_NAME holds "UserScript", but the getter never reads it: the class declaration contains the name as literal text, and so does the constructor. The summary on CLASS_NAME admits this and asks whoever renames one to rename the other. That is a rule the compiler cannot enforce, and the code is able to state it directly.

The agreement matters because ScriptHost builds the full type name from NAMESPACE and CLASS_NAME, while it takes the source text from TemplateClass. The two have to describe the same class. With today's values they do, so nothing is broken now. The weakness is that a one-line rename of the constant still compiles and the mismatch only surfaces once a script is generated, probably as a type that cannot be found.

A hypothetical rename shows it. If CLASS_NAME becomes "CustomScript" under the present lines, the generated text still reads "public sealed class UserScript : IScript" and "public UserScript(){}", whereas the type name the host asks for ends in "CustomScript". With the declaration and the constructor both built from the constant, the same rename yields "public sealed class CustomScript : IScript" and "public CustomScript(){}", and the host's name follows along without any further work.

The same stretch also repeats its shapes. The namespace and the class are each a header followed by a separate append of an opening brace and a newline, and each ends with an identical append of a closing brace. The constructor and Main are both a signature followed by an empty parameter list and an empty body. A two-line comment is needed just to explain why a lone brace follows NAMESPACE. I want three small private helpers for these: one that opens a block after a header, one that closes a block, and one that writes an empty member.

I could stop at substituting the constant in two literals, which would cure the naming problem by itself. I go a little further because those are the very lines where the brace handling is repeated, and pairing an opening call with a closing call makes the nesting readable: namespace, then class, then the class closes, then the namespace closes. The explanation about the missing brace also moves to the helper, where it holds for both headers rather than for one call.

Turning the whole skeleton into a single format string is tempting but a poor fit. The text is full of literal braces, which string.Format would require doubled, and it already contains {0} as the slot for the script body, so a class-name argument would compete with that slot. A multi-line verbatim string has another drawback: its line breaks would follow the source file's line endings, whereas the present literals write an explicit \n everywhere. Keeping the StringBuilder avoids both risks.

The output must not move by a single character. For the class, the present lines append "[Serializable]\npublic sealed class UserScript : IScript" and then "{\n", so the brace sits directly against IScript with no space. The new lines pass the same header, with the name taken from CLASS_NAME, and the helper appends the same "{\n". The constructor comes out as "public UserScript(){}\n" and the entry point as "static void Main(){}\n", exactly as before. It would be easy to tidy in a space before the brace, and I deliberately do not.

Line positions deserve the same care. ScriptHost counts the lines that precede the slot in the skeleton, presumably to relate compiler messages to the user's own script. Since every newline stays where it is, that offset is unchanged. The Run method remains as it stands: its literal carries the {0} slot between its own braces, it is not an empty member, and splitting it would gain nothing while disturbing the one line the host depends on most.

Several comments need attention so that none becomes false. The summary on CLASS_NAME has to stop demanding a double rename and say that the skeleton reads the constant. The file header says that everything apart from TemplateClass is a constant or a static field, which stops being true once private methods exist. The remark before the return statement names UserScript outright; it should refer to CLASS_NAME, or the comment would become one more copy of the name to maintain.

For callers there is no visible difference. TemplateClass stays an internal static string property that builds its text on each read, CLASS_NAME keeps its value and accessibility, and the helpers are private. Because CLASS_NAME is a const, concatenating it with literals is folded at compile time, so even the rebuilding on each read does no additional string joining for the name.

A test should compare the full TemplateClass text with a copy recorded beforehand, since exact equality is the promise here. A second one should check that the text contains "public sealed class " followed by CLASS_NAME and " : IScript", and "public " followed by CLASS_NAME and "(){}", reading the constant rather than repeating the name. That second check keeps its meaning after a rename. Both members are internal, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed values for the application: the live service address, layout sizes, page format
  * strings, session timings, a colour pair and the C# source skeleton for a user script class.
- * TemplateClass rebuilds that skeleton with a StringBuilder on each read, while the other members
- * are compile-time constants or static fields.
+ * TemplateClass rebuilds that skeleton with a StringBuilder on each read, using the private helpers
+ * at the end of the class, while the remaining members are compile-time constants or static fields.
  */
 using System;
 using System.Drawing;
@@ -30,8 +30,8 @@
 		public const string EMPTY_ITEM_TEXT = "(Vide)";
 		internal const string NAMESPACE = "namespace MibeTo.Application";
 		/// <summary>
-		/// Must match the class name written into TemplateClass, which spells it out rather than
-		/// building it from this constant, so renaming one requires renaming the other.
+		/// Name of the generated script class. TemplateClass builds the class declaration and its
+		/// constructor from this constant, so the name is stated here only.
 		/// </summary>
 		internal const string CLASS_NAME = "UserScript";
 
@@ -68,31 +68,27 @@
 				sb.Append("[assembly: AssemblyKeyName(\"\")]\n");
 
 				// Définition du namespace
-				sb.Append(NAMESPACE);
-				// NAMESPACE carries the namespace keyword and name but no brace, so the opening
-				// brace of the namespace block is appended here.
-				sb.Append("{\n");
+				OpenBlock(sb, NAMESPACE);
 				
 				// Définition de la classe
-				sb.Append("[Serializable]\npublic sealed class UserScript : IScript");
-				sb.Append("{\n");
+				OpenBlock(sb, "[Serializable]\npublic sealed class " + CLASS_NAME + " : IScript");
 
 				// Constructeur
-				sb.Append("public UserScript(){}\n");
+				AppendEmptyMember(sb, "public " + CLASS_NAME);
 
 				// Fonction de démarrage
 				sb.Append("public void Run(MibeTo.Application.IApplication App){\n{0}\n}\n");
 
 				// Fin de la classe
-				sb.Append("static void Main(){}\n");
-				sb.Append("}\n");
+				AppendEmptyMember(sb, "static void Main");
+				CloseBlock(sb);
 
 				// Fin du namespace
-				sb.Append("}\n");
+				CloseBlock(sb);
 
-				// The returned text places one sealed, serializable UserScript class implementing
-				// IScript in the namespace, with an empty constructor, a Run method whose body is
-				// the {0} placeholder, and an empty static Main.
+				// The returned text places one sealed, serializable class, named by CLASS_NAME and
+				// implementing IScript, in the namespace, with an empty constructor, a Run method
+				// whose body is the {0} placeholder, and an empty static Main.
 				return sb.ToString();
 			}
 		}
@@ -100,5 +96,34 @@
 		internal static Color START_COLOR = Color.White;
 		internal static Color END_COLOR = Color.FromArgb(153, 198, 241);
 		#endregion
+
+		#region Construction du template
+		/// <summary>
+		/// Writes a header, which carries no brace of its own, then the opening brace of its block.
+		/// </summary>
+		private static void OpenBlock(StringBuilder sb, string header)
+		{
+			sb.Append(header);
+			sb.Append("{\n");
+		}
+
+		/// <summary>
+		/// Writes the closing brace of the innermost block that is still open.
+		/// </summary>
+		private static void CloseBlock(StringBuilder sb)
+		{
+			sb.Append("}\n");
+		}
+
+		/// <summary>
+		/// Writes, on one line, a member without parameters whose body is empty. The signature
+		/// stops before the parameter list.
+		/// </summary>
+		private static void AppendEmptyMember(StringBuilder sb, string signature)
+		{
+			sb.Append(signature);
+			sb.Append("(){}\n");
+		}
+		#endregion
 	}
 }
